When a PunchOut setup request is turned away at credential validation, the error gives little to work with. If the validation call fails, the reply carries only that call's own message, with no hint of which identities were tried. If no user profile comes back, a blank identity shows up as an empty gap in the text.

Both errors should name the identities that were supplied and say which of sender identity, from identity and secret word were not. An empty validation message should still give a readable error. The secret word's value must never appear. Which requests are accepted must not change.

The handler has two ways of stopping after it calls the pipeline, and they explain themselves very differently. When ResultCode is anything other than Success, the error result gets validateCredentialsResult.Message and nothing else. When the call succeeds but UserProfile is null, the message is built here and names both the sender and the from identity. Someone connecting a new buyer therefore gets the useful detail in one case and not in the other, although the question is the same in both: what did the request present?

The second message has a gap of its own. It drops both identities straight into the sentence, so a blank one disappears into it. The reader has to notice that a full stop directly follows a colon to learn that the identity was empty. Neither message says anything about a blank secret word, which is just as likely a cause of a refusal as a wrong identity.

The common need is one description of a refused request, so I want a single private helper that takes the reason and the result and returns the whole text. It starts with the reason, adds a sentence for each identity that is present, and ends with a list of whatever was not supplied. Both error branches use it, so their wording cannot drift apart. It takes the result itself, because the session it carries already holds all three values and the handler reads the identities from there today.

The tempting alternative is to check for blank values before calling the pipeline and refuse straight away. I decide against it. Whether a blank from identity is acceptable is the pipeline's decision, and some buyer configurations probably rely on the sender alone. An early refusal could reject requests that work now. Describing the blanks only once the request has already been refused gives the same diagnostic value without touching who gets through.

Take a request with sender identity "buyer01", a blank from identity and a blank secret word, and suppose the pipeline fails with "Invalid credentials." Today the error text is exactly "Invalid credentials." With the helper it becomes "Invalid credentials. Sender UserName: buyer01. Not supplied: from identity, secret word." The first sentence is still the pipeline's own, so anyone used to reading it finds it in the same place, and the rest tells them where to look.

Now take the same sender with a blank from identity, a secret word that is filled in, and a successful call that returns no profile. Today that gives "Unable to resolve UserProfile. Sender UserName: buyer01. From UserName: ." and the new text is "Unable to resolve UserProfile. Sender UserName: buyer01. Not supplied: from identity." When all three values are present the null-profile message comes out word for word as it does now, because the two identity sentences keep their labels and order. I want that, since it is the case support staff are most likely to know already.

A few edges need care. The pipeline's message may be null or blank, and then the text should open with a general "Credential validation failed." instead of starting in mid-air. The message may or may not end in a full stop, so I strip any trailing ones and add exactly one; otherwise the identity sentence would run on from it or follow a doubled stop. An identity made only of spaces counts as not supplied, which is how a person reading the error would see it. The secret word is only ever tested for being blank; its value must not be put into any sentence, and a comment on the helper should say so for whoever extends it later.

The comments have to follow. The one above the null check says the message lists both identities that were tried, which stops being true once a blank one moves to the other list. The summary at the top should also mention what the two errors now contain. The helper collects its sentences in lists, so the file needs System.Collections.Generic. If the pipeline's own messages already name an identity, that name will appear twice; this is harmless, but still has to be checked against its wording.

Tests should pin the exact text for both branches: all values present, each value blank in turn, and a null pipeline message. One should use a recognisable secret word and assert that it is absent from the error in both branches. Another should confirm that a blank from identity still reaches the pipeline and that, when a profile comes back, it is attached to the session and the next handler runs. The error keeps SubCode.Exception throughout, so anything that reacts to the code and not the text notices no difference.

@@ -3,7 +3,9 @@
  * secret word to IPunchOutPipeline.ValidateCredentials. It attaches the returned UserProfile to
  * result.PunchOutSession for the later order, repunch and response handlers. ProfileOnly sessions
  * are refused before any credential check. The chain stops with an error result when the pipeline
- * fails or returns no profile. It needs the session built by CreatePunchOutSession at Order 700.
+ * fails or returns no profile. Both errors name the identities that were tried and the credential
+ * parts that were not supplied, but never the secret word itself. It needs the session built by
+ * CreatePunchOutSession at Order 700.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Services;
@@ -14,6 +16,7 @@
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Data.Entities;
 using System;
+using System.Collections.Generic;
 using Jalnotec.PunchOut.Services.Pipelines.Parameters;
 
 namespace Jalnotec.PunchOut.Services.Handlers.SetupRequestHandler
@@ -54,14 +57,15 @@
             var validateCredentialsResult = this.punchOutPipeline.ValidateCredentials(validateCredentialsParameter);
             if (validateCredentialsResult.ResultCode != ResultCode.Success)
             {
-                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, validateCredentialsResult.Message);
+                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception,
+                    DescribeRejection(validateCredentialsResult.Message, result));
             }
 
-            // Success alone is not enough. A null profile means no user could be resolved, and the
-            // message lists both identities that were tried.
+            // Success alone is not enough. A null profile means no user could be resolved.
             if (validateCredentialsResult.UserProfile == null)
             {
-                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, $"Unable to resolve UserProfile. Sender UserName: {result.PunchOutSession.SenderIdentity}. From UserName: {result.PunchOutSession.FromIdentity}.");
+                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception,
+                    DescribeRejection("Unable to resolve UserProfile.", result));
             }
 
             // UpdateExistingPunchOutSession compares this profile's Id with the owner of a stored
@@ -70,5 +74,49 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Builds the message for a refused request: the reason, the identities that were tried, then
+        // the credential parts that were blank. The value of the secret word must never be added.
+        private static string DescribeRejection(string reason, SetupRequestResult result)
+        {
+            var session = result.PunchOutSession;
+            var sentences = new List<string>();
+            var notSupplied = new List<string>();
+
+            // The pipeline's message may be empty and may lack a closing full stop.
+            sentences.Add(string.IsNullOrWhiteSpace(reason)
+                ? "Credential validation failed."
+                : reason.Trim().TrimEnd('.') + ".");
+
+            if (string.IsNullOrWhiteSpace(session.SenderIdentity))
+            {
+                notSupplied.Add("sender identity");
+            }
+            else
+            {
+                sentences.Add($"Sender UserName: {session.SenderIdentity}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(session.FromIdentity))
+            {
+                notSupplied.Add("from identity");
+            }
+            else
+            {
+                sentences.Add($"From UserName: {session.FromIdentity}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(session.SecretWord))
+            {
+                notSupplied.Add("secret word");
+            }
+
+            if (notSupplied.Count > 0)
+            {
+                sentences.Add("Not supplied: " + string.Join(", ", notSupplied) + ".");
+            }
+
+            return string.Join(" ", sentences);
+        }
     }
 }
